A filter entry can hold a negation flag and a logical operator on each side, but code that builds one from a name, a value or value list, a comparison and a column cannot state them, and nothing can read them back. A condition under NOT therefore looks the same as its plain form. Let both short ways of building an entry state negation and the two operators, and let all three be read and changed afterwards. Entries built as they are today must stay un-negated with both operators Unknown, and the reported comparison must not change.

The entry already has room for what is missing. It declares `leftOperator`, `rightOperator` and `isNegated` as private fields, next to the expression and the value list. What it lacks is a usable way in and any way out. The class has accessors for the column, name, comparison and value, but none for these three, so whatever lands in them stays there unread.

The way in is blocked just as firmly for ordinary callers. The single-value constructor takes a name, a value, a comparison and a column, and passes a literal `false` for negation and `SqlLogicalOperator.Unknown` twice for the operators. The list constructor does exactly the same. A caller who knows that a condition sits under a NOT can only say so by calling the full constructor and spelling out nulls for the table, the hint, the expression and the custom operator.

Take a condition on `lifecyclestage` with the value `customer` and the comparison `EQUAL`, sitting under a NOT. Under the present lines the short constructor yields an entry whose flag is false. `GetOperator` gives `EQUAL` and `GetValue` gives `customer`, which is precisely what the un-negated condition gives. The two opposite conditions cannot be told apart by anyone holding the entry.

Under the new lines the same caller passes `true` as the fifth argument, with `Unknown` for each operator if there is nothing to say about them. `GetOperator` and `GetValue` still answer `EQUAL` and `customer`, but `IsNegated` now answers true. For the list form, a negated entry over the values `lead` and `customer` returns the same list from `GetValues` and true from `IsNegated`, where today the flag is fixed at false.

I add one longer overload beside each short constructor, not optional parameters on the existing ones. Optional parameters would keep source calls compiling, but they would alter the signature of a constructor that the rest of the program already uses. Separate overloads leave the four-argument forms as they are. The extra arguments run negation, left operator, right operator, which is the relative order in which the full constructor receives them.

The four-argument forms then delegate to the new overloads with `false`, `Unknown` and `Unknown`. That keeps the long row of nulls in one place for each kind of entry, and makes the defaults readable where they are chosen. The value of every field comes out as before: the column, name, comparison and value are handed on unchanged, the value type is still `Unknown`, and the single-value form still leaves the list null while the list form leaves the value null.

Another route would be to fold negation into the comparison, so that a negated `EQUAL` is stored as its opposite. I decide against it. The entry would then report a comparison the query never stated, and not every comparison need have a clean opposite. The flag exists for this purpose, so `GetOperator` keeps returning the comparison as given, and the comment on `IsNegated` says that a reader who honours negation must look at both.

Constructors alone are not enough, because the query translator builds an entry with no arguments and fills it through `SetName`, `SetColumn` and `SetValue`. For entries made that way, and for a NOT that is only recognised after the entry exists, `SetNegated`, `SetLeftOperator` and `SetRightOperator` are needed too. They assign directly, like the setters already there, and the getters follow the house form of a local `result` that is then returned.

There is one trap for whoever uses this next. The CRM request builder compares an operator with `ComparisonType.EQUAL`, probably on an entry of this kind, and a reader like that will treat a negated equality as a plain one until it also asks `IsNegated`. So this change only makes the information available; it does not make any request honour NOT. Readers should learn to check the flag before any producer starts setting it. Since no present caller can set it through the short constructors, nothing they build behaves differently today.

Overload resolution deserves a thought. The two new constructors differ only in whether the second argument is a string or an `ItemList<string>`, so a bare `null` there would be ambiguous. That is already so for the four-argument pair, and callers with typed variables are not affected. The delegating calls pass typed parameters, so each one resolves to its own counterpart. The argument counts also keep the new forms clear of the existing four-argument ones.

One comment would become untrue if left alone. The note on `values` speaks of the list constructor and the single-value constructor as if there were one of each, so I put it in the plural while keeping its point: one kind leaves the list null, the other leaves the value null. I also give the two operator fields and the flag short comments, so that `Unknown` is understood as nothing having been stated, not as a failure.

A test should pin the defaults first: an entry from each four-argument constructor reports false from `IsNegated` and `Unknown` from both operator getters. Next, each new overload should be given true and two different operators, so that swapping left and right would show, with the comparison and the value or list checked alongside. Last, an entry built plainly should be negated through `SetNegated` and set back again, with `GetOperator` returning the same comparison throughout.

@@ -6,8 +6,14 @@
  */
 namespace HubSpotConnector {
     internal partial class FilterEntry {
+        /// <summary>
+        /// Logical operator to the left of the condition; Unknown when none was stated.
+        /// </summary>
         private EvdeFen.Sql.SqlLogicalOperator leftOperator;
 
+        /// <summary>
+        /// Logical operator to the right of the condition; Unknown when none was stated.
+        /// </summary>
         private EvdeFen.Sql.SqlLogicalOperator rightOperator;
 
         private EvdeFen.Sql.ColumnInfo column;
@@ -28,11 +34,15 @@
 
         private EvdeFen.Sql.SqlExpression expression;
 
+        /// <summary>
+        /// True when the condition as a whole stands under a NOT; the comparison itself is kept as
+        /// it was given.
+        /// </summary>
         private bool isNegated;
 
         /// <summary>
-        /// Set only by the list constructor or the full one; the single-value constructor leaves it
-        /// null, just as the list constructor leaves value null.
+        /// Set only by the list constructors or the full one; the single-value constructors leave it
+        /// null, just as the list constructors leave value null.
         /// </summary>
         private ItemList<string> values;
 
@@ -48,10 +58,24 @@
         /// TryAddFilter calls this with left.C as the name, right.C as the value and left.t as the
         /// column.
         /// </summary>
-        public FilterEntry(string name, string value, EvdeFen.Sql.ComparisonType comparison, EvdeFen.Sql.ColumnInfo column) : this(null, false, column, null, name, null, comparison, value, ColumnLookup.LP.Unknown, null, EvdeFen.Sql.SqlLogicalOperator.Unknown, EvdeFen.Sql.SqlLogicalOperator.Unknown, null) {
-        }
-
-        public FilterEntry(string name, ItemList<string> values, EvdeFen.Sql.ComparisonType comparison, EvdeFen.Sql.ColumnInfo column) : this(null, false, column, null, name, null, comparison, null, ColumnLookup.LP.Unknown, values, EvdeFen.Sql.SqlLogicalOperator.Unknown, EvdeFen.Sql.SqlLogicalOperator.Unknown, null) {
+        public FilterEntry(string name, string value, EvdeFen.Sql.ComparisonType comparison, EvdeFen.Sql.ColumnInfo column) : this(name, value, comparison, column, false, EvdeFen.Sql.SqlLogicalOperator.Unknown, EvdeFen.Sql.SqlLogicalOperator.Unknown) {
+        }
+
+        /// <summary>
+        /// Single-value entry that also states whether the condition is negated and which logical
+        /// operators stand on either side of it; pass Unknown for a side that has none.
+        /// </summary>
+        public FilterEntry(string name, string value, EvdeFen.Sql.ComparisonType comparison, EvdeFen.Sql.ColumnInfo column, bool isNegated, EvdeFen.Sql.SqlLogicalOperator leftOperator, EvdeFen.Sql.SqlLogicalOperator rightOperator) : this(null, isNegated, column, null, name, null, comparison, value, ColumnLookup.LP.Unknown, null, leftOperator, rightOperator, null) {
+        }
+
+        public FilterEntry(string name, ItemList<string> values, EvdeFen.Sql.ComparisonType comparison, EvdeFen.Sql.ColumnInfo column) : this(name, values, comparison, column, false, EvdeFen.Sql.SqlLogicalOperator.Unknown, EvdeFen.Sql.SqlLogicalOperator.Unknown) {
+        }
+
+        /// <summary>
+        /// List counterpart of the constructor above: the negation covers the comparison with the
+        /// whole list, not each value in turn.
+        /// </summary>
+        public FilterEntry(string name, ItemList<string> values, EvdeFen.Sql.ComparisonType comparison, EvdeFen.Sql.ColumnInfo column, bool isNegated, EvdeFen.Sql.SqlLogicalOperator leftOperator, EvdeFen.Sql.SqlLogicalOperator rightOperator) : this(null, isNegated, column, null, name, null, comparison, null, ColumnLookup.LP.Unknown, values, leftOperator, rightOperator, null) {
         }
 
         /// <summary>
@@ -121,6 +145,20 @@
             this.comparison = comparison;
         }
 
+        /// <summary>
+        /// GetOperator returns the comparison as given even when this is true, so a reader that
+        /// honours negation has to look at both.
+        /// </summary>
+        public bool IsNegated() {
+            bool result = isNegated;
+
+            return result;
+        }
+
+        public void SetNegated(bool isNegated) {
+            this.isNegated = isNegated;
+        }
+
         public string GetValue() {
             string result = value;
 
@@ -142,5 +180,31 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Unknown unless a constructor or SetLeftOperator was given something else.
+        /// </summary>
+        public EvdeFen.Sql.SqlLogicalOperator GetLeftOperator() {
+            EvdeFen.Sql.SqlLogicalOperator result = leftOperator;
+
+            return result;
+        }
+
+        public void SetLeftOperator(EvdeFen.Sql.SqlLogicalOperator leftOperator) {
+            this.leftOperator = leftOperator;
+        }
+
+        /// <summary>
+        /// Unknown unless a constructor or SetRightOperator was given something else.
+        /// </summary>
+        public EvdeFen.Sql.SqlLogicalOperator GetRightOperator() {
+            EvdeFen.Sql.SqlLogicalOperator result = rightOperator;
+
+            return result;
+        }
+
+        public void SetRightOperator(EvdeFen.Sql.SqlLogicalOperator rightOperator) {
+            this.rightOperator = rightOperator;
+        }
     }
 }
